When a caller opens the save dialog without overriding the default settings, it is set up like an open dialog. It is titled "Open Configuration" and accepts only files that already exist, so the user cannot save under a new name. By default, the save dialog should be titled "Save Configuration" and accept new names, while still asking before it replaces an existing file. Any title or existence check the caller sets explicitly must be honoured in every dialog. Open dialogs and the defaults read from the settings object must stay as they are. The three copies of the dialog setup should become one, so they cannot drift apart.

The settings object is written with an open dialog in mind. Its constructor assigns CheckFileExists = true and Title = "Open Configuration", and its own summary calls it the properties for the open file dialog. ShowSaveFileDialog takes the same object and copies both values straight into a SaveFileDialog. A caller who accepts the defaults therefore gets a save dialog that behaves like an open dialog.

The existence check does the real harm. The comment beside it in ShowSaveFileDialog already admits that the dialog accepts only existing files unless the caller clears the flag. Saving mostly means creating something, so the default rules out the most common case. The title is a smaller fault, but it tells the user the wrong thing at the moment they choose where data goes.

Take a caller that passes a plain new FileDialogProperties() to ShowSaveFileDialog, where the user types site.atm in a folder that has no such file. Today CheckFileExists reaches the dialog as true and Title as "Open Configuration", so the dialog refuses the name and stays open. With the new lines the dialog gets false and "Save Configuration", the name is accepted, and the method returns the chosen path.

Now take a caller that sets CheckFileExists = false and Title = "Export log". Today the save dialog gets exactly those two values. Under the new lines both count as assigned, so it still gets false and "Export log". The licensing, support, system and log viewer screens all use the save dialog through this settings object. Probably most of them already clear the flag, and those that do see no difference in that respect.

The simplest repair is to hard-code false for the save dialog and ignore the property. That breaks a caller who deliberately sets CheckFileExists = true to let the user pick only an existing file to overwrite. It is an unusual wish, but the property allows it and it works today, so I want an explicit value to win in every dialog.

Changing the constructor defaults instead is worse. With CheckFileExists defaulting to false, every open dialog that relies on the default would start accepting names that do not exist, and the failure would move into the caller's file handling. A separate settings class for saving would be cleaner on paper, but existing callers hand a FileDialogProperties to the save methods and would keep the faulty defaults until each one is changed.

What is missing is the difference between "the caller chose this" and "nobody chose anything". So the settings object has to remember whether CheckFileExists and Title were assigned, and the constructor has to stop assigning them. For the flag, a nullable backing field is enough: null means unassigned, and each kind of dialog supplies its own fallback.

Title needs a little more care because null is already a legal value for it. A caller can assign null today, and the dialog receives null and falls back to the system's own caption. If I treated null as unassigned, that caller would suddenly see our default text. A separate boolean set by the setter keeps the two situations apart, so an assigned null still reaches the dialog as null.

The public face of the object stays as it is. Reading CheckFileExists on a fresh instance still gives true, and reading Title still gives "Open Configuration", because the public getters fall back to the open defaults. The values meant for saving come from two internal getters, so the public surface does not grow. Object initialisers keep compiling, since both properties still have public setters of the same type.

Nothing is written back into the settings object when a dialog is built. That matters if one instance is used first to open and then to save: unassigned values resolve separately for each call, so the open dialog gets its defaults and the save dialog gets its own, in either order. Had the save method adjusted the object before use, a later open call would have inherited the save values.

The setup code deserves attention at the same time. The single-file open, the multi-file open and the save method each repeat the same long run of assignments, and the real differences are hard to spot among them: Multiselect in the two open methods, OverwritePrompt in the save method. If I only patched the save copy, its two special lines would sit buried in a run that otherwise looks identical to its neighbours. I prefer one method for the settings that all dialogs share, typed against FileDialog, with a small builder for each kind that sets what is particular to it.

That split also puts the two defaults where they belong. The shared method leaves CheckFileExists and Title alone, and each builder assigns them from the matching getter. The fixed values keep their present settings: DereferenceLinks stays true, RestoreDirectory stays false, and the read-only options of the open dialogs stay off. The public methods still call ShowDialog with the owner they are given.

Letting the save dialog accept new names does not weaken protection for existing files. OverwritePrompt is still set to true for every save dialog, so choosing an existing name still asks first. CheckPathExists is passed through as before, so a folder that does not exist is still caught by default. A caller that leaves both values alone will notice the new title and the freedom to name a new file, and that is the intended difference.

A test should pin the settings object first, since that needs no window: a fresh instance reads true and "Open Configuration", while its values for saving are false and "Save Configuration". Assigning true, false, a custom title and null should each come back unchanged from both the public and the saving getters. The saving getters are internal, so the test project probably needs access to internals. The modal dialogs themselves are best checked by hand: save under a new name, then save under an existing one and confirm the prompt appears.

@@ -7,6 +7,12 @@
 {
     public static class FileDialogUtility
     {
+        /// <summary> Title of the open dialogs when the caller assigns none. </summary>
+        private const string DEFAULT_OPEN_TITLE = "Open Configuration";
+
+        /// <summary> Title of the save dialog when the caller assigns none. </summary>
+        private const string DEFAULT_SAVE_TITLE = "Save Configuration";
+
         /// <summary>
         /// The trailing backslash means the folder path built from this name already ends with a
         /// separator.
@@ -30,23 +36,7 @@
         /// <returns>null or the filename</returns>
         public static string ShowOpenFileDialog(FileDialogProperties properties, Window owner)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-
-            dlg.AddExtension = properties.AddExtension;
-            dlg.CheckFileExists = properties.CheckFileExists;
-            dlg.CheckPathExists = properties.CheckPathExists;
-            dlg.DefaultExt = properties.DefaultExt;
-            dlg.DereferenceLinks = true;
-            dlg.FileName = properties.FileName;
-            dlg.Filter = properties.Filter;
-            dlg.FilterIndex = properties.FilterIndex;
-            dlg.InitialDirectory = properties.InitialDirectory;
-            dlg.Multiselect = false;
-            dlg.ReadOnlyChecked = false;
-            dlg.RestoreDirectory = false;
-            dlg.ShowReadOnly = false;
-            dlg.Title = properties.Title;
-            dlg.ValidateNames = properties.ValidateNames;
+            OpenFileDialog dlg = CreateOpenFileDialog(properties, false);
 
             bool? result = dlg.ShowDialog(owner);
             // ShowDialog can return null or false. Both are treated as a cancel, which returns
@@ -75,23 +65,7 @@
         /// <returns>An empty collection or the filename</returns>
         public static string[] ShowOpenFilesDialog(FileDialogProperties properties, Window owner)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-
-            dlg.AddExtension = properties.AddExtension;
-            dlg.CheckFileExists = properties.CheckFileExists;
-            dlg.CheckPathExists = properties.CheckPathExists;
-            dlg.DefaultExt = properties.DefaultExt;
-            dlg.DereferenceLinks = true;
-            dlg.FileName = properties.FileName;
-            dlg.Filter = properties.Filter;
-            dlg.FilterIndex = properties.FilterIndex;
-            dlg.InitialDirectory = properties.InitialDirectory;
-            dlg.Multiselect = true;
-            dlg.ReadOnlyChecked = false;
-            dlg.RestoreDirectory = false;
-            dlg.ShowReadOnly = false;
-            dlg.Title = properties.Title;
-            dlg.ValidateNames = properties.ValidateNames;
+            OpenFileDialog dlg = CreateOpenFileDialog(properties, true);
 
             bool? result = dlg.ShowDialog(owner);
             if ((result.HasValue) && (result.Value == true))
@@ -117,16 +91,64 @@
         /// Shows the save file dialog.
         /// </summary>
         /// <returns>null or the filename</returns>
+        /// <remarks>
+        /// Unless the caller assigns CheckFileExists or Title, the dialog accepts names of files
+        /// that do not exist yet and shows a title for saving.
+        /// </remarks>
         public static string ShowSaveFileDialog(FileDialogProperties properties, Window owner)
         {
-
-            //set up default for file name seected
+            SaveFileDialog dlg = CreateSaveFileDialog(properties);
+
+            bool? result = dlg.ShowDialog(owner);
+            if ((result.HasValue) && (result.Value == true))
+            {
+                return dlg.FileName;
+            }
+
+            return null;
+        }
+
+        /// <summary> Creates an open file dialog from the properties. </summary>
+        /// <param name="properties"> The properties to apply. </param>
+        /// <param name="multiselect"> true if several files can be selected. </param>
+        /// <returns> The dialog, ready to be shown. </returns>
+        private static OpenFileDialog CreateOpenFileDialog(FileDialogProperties properties, bool multiselect)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            ApplyCommonProperties(dlg, properties);
+
+            dlg.CheckFileExists = properties.CheckFileExists;
+            dlg.Title = properties.Title;
+            dlg.Multiselect = multiselect;
+            dlg.ReadOnlyChecked = false;
+            dlg.ShowReadOnly = false;
+
+            return dlg;
+        }
+
+        /// <summary> Creates a save file dialog from the properties. </summary>
+        /// <param name="properties"> The properties to apply. </param>
+        /// <returns> The dialog, ready to be shown. </returns>
+        private static SaveFileDialog CreateSaveFileDialog(FileDialogProperties properties)
+        {
             SaveFileDialog dlg = new SaveFileDialog();
+            ApplyCommonProperties(dlg, properties);
+
+            // Saving has its own defaults for these two. A value assigned by the caller still wins.
+            dlg.CheckFileExists = properties.CheckFileExistsForSave;
+            dlg.Title = properties.TitleForSave;
+            // The user is always asked before an existing file is replaced.
+            dlg.OverwritePrompt = true;
+
+            return dlg;
+        }
+
+        /// <summary> Applies the settings that open and save dialogs treat alike. </summary>
+        /// <param name="dlg"> The dialog to set up. </param>
+        /// <param name="properties"> The properties to apply. </param>
+        private static void ApplyCommonProperties(FileDialog dlg, FileDialogProperties properties)
+        {
             dlg.AddExtension = properties.AddExtension;
-            // The settings come from the same defaults as the open dialogs, where CheckFileExists
-            // is true. With that setting the save dialog accepts only existing files unless the
-            // caller clears it.
-            dlg.CheckFileExists = properties.CheckFileExists;
             dlg.CheckPathExists = properties.CheckPathExists;
             dlg.DefaultExt = properties.DefaultExt;
             dlg.DereferenceLinks = true;
@@ -135,18 +157,7 @@
             dlg.FilterIndex = properties.FilterIndex;
             dlg.InitialDirectory = properties.InitialDirectory;
             dlg.RestoreDirectory = false;
-            dlg.Title = properties.Title;
             dlg.ValidateNames = properties.ValidateNames;
-            // The user is always asked before an existing file is replaced.
-            dlg.OverwritePrompt = true;
-
-            bool? result = dlg.ShowDialog(owner);
-            if ((result.HasValue) && (result.Value == true))
-            {
-                return dlg.FileName;
-            }
-
-            return null;
         }
 
         /// <summary> Saves a file to the disk from the stream. </summary>
@@ -197,7 +208,10 @@
             return basePath + '\\' + SELLELIN_BASE_USER_FOLDER_NAME;
         }
 
-        /// <summary> File dialog properties for open file dialog. </summary>
+        /// <summary>
+        /// File dialog properties for the open and save file dialogs. CheckFileExists and Title have
+        /// a different default for each kind of dialog, used until the caller assigns a value.
+        /// </summary>
         public class FileDialogProperties
         {
             /// <summary> Gets or sets a value indicating whether the add extension. </summary>
@@ -205,10 +219,26 @@
             public bool AddExtension
             { get; set; }
 
+            /// <summary> The value assigned by the caller, or null if none was assigned. </summary>
+            private bool? checkFileExists;
+
             /// <summary> Gets or sets a value indicating whether the check file exists. </summary>
-            /// <value> true if check file exists, false if not. </value>
+            /// <value>
+            /// true if check file exists, false if not. Reads as true, the default of the open
+            /// dialogs, until a value is assigned.
+            /// </value>
             public bool CheckFileExists
-            { get; set; }
+            {
+                get { return checkFileExists ?? true; }
+                set { checkFileExists = value; }
+            }
+
+            /// <summary> Gets the check file exists value for a save dialog. </summary>
+            /// <value> The assigned value, or false so that new files can be named. </value>
+            internal bool CheckFileExistsForSave
+            {
+                get { return checkFileExists ?? false; }
+            }
 
             /// <summary> Gets or sets a value indicating whether the check path exists. </summary>
             /// <value> true if check path exists, false if not. </value>
@@ -240,10 +270,33 @@
             public string InitialDirectory
             { get; set; }
 
+            /// <summary> The title assigned by the caller. </summary>
+            private string title;
+
+            /// <summary>
+            /// Whether a title was assigned. Kept apart from the title because null is a valid
+            /// title, which leaves the caption to the system.
+            /// </summary>
+            private bool titleAssigned;
+
             /// <summary> Gets or sets the title. </summary>
-            /// <value> The title. </value>
+            /// <value> The title. Reads as the open dialog title until one is assigned. </value>
             public string Title
-            { get; set; }
+            {
+                get { return titleAssigned ? title : DEFAULT_OPEN_TITLE; }
+                set
+                {
+                    title = value;
+                    titleAssigned = true;
+                }
+            }
+
+            /// <summary> Gets the title for a save dialog. </summary>
+            /// <value> The assigned title, or the save dialog title if none was assigned. </value>
+            internal string TitleForSave
+            {
+                get { return titleAssigned ? title : DEFAULT_SAVE_TITLE; }
+            }
 
             /// <summary> Gets or sets a value indicating whether the validate names. </summary>
             /// <value> true if validate names, false if not. </value>
@@ -254,7 +307,8 @@
             public FileDialogProperties()
             {
                 AddExtension = true;
-                CheckFileExists = true;
+                // CheckFileExists and Title are not assigned here, because their defaults depend on
+                // whether the properties are used to open or to save.
                 CheckPathExists = true;
                 DefaultExt = ".atm";
                 FileName = "";
@@ -262,7 +316,6 @@
                 // FilterIndex is 1-based in these dialogs, so a value of 0 still selects the first
                 // filter, the .atm entry.
                 FilterIndex = 0; //ATM config files is the defualt
-                Title = "Open Configuration";
                 ValidateNames = true;
             }
         }
